The rule of a conditional transition is fixed for the transition's whole life. To give an existing transition the rule of another one, or to start its rule over, you have to delete the transition and build a new one, which loses its place between its states and everything else set on it. It should be possible to replace the rule of a transition that stays in place, either with a duplicate of a given rule or with a fresh one. The discarded rule must be cleaned up and detached, and interested code must be told about the replacement. Existing behaviour and saved files stay as they are.

The Rule property on ConditionalTransition is get-only, so the only places that can assign it are the constructors. The copy constructor clones the source's rule and sets ParentTransition on the clone, and after that the object reference never changes. Anyone holding a transition can edit the contents of its rule, but cannot give it a different rule.

That hurts in ordinary state machine work, where several transitions often want the same condition as a starting point. The class already knows how to duplicate a rule properly, but that knowledge is locked inside the copy constructor, which always yields a whole new transition as well. The same goes for starting over: a fresh RuleState comes only with a fresh transition.

Take a transition A whose rule holds a condition such as speed above 0.1, and a transition B with an untouched rule. Today B.Rule = A.Rule does not compile, because the property has no setter. The nearest thing is new ConditionalTransition(A), which gives a third transition C whose rule has ParentTransition equal to C, while B still has its old rule. With the new method, B.ReplaceRule(A.Rule) leaves B the same object, and B.Rule becomes a new RuleState cloned from A's, with ParentTransition equal to B and Owner equal to B.Graph. A.Rule is still A's own object, with ParentTransition A.

The simplest alternative is a public setter on Rule. I reject it because it invites exactly the assignment above, after which two transitions share one RuleState that has a single ParentTransition and a single Owner. Clearing either transition would then clear the rule under the other, since Clear calls Rule.Clear. So the setter becomes private, and the public way in takes a template and always duplicates it. Readers of Rule compile as before.

Replacing a rule has two halves, and I want each written once. DuplicateRule does the clone and points it at this transition; the copy constructor uses it too, so the comment about RuleState's copy constructor leaving ParentTransition unset moves there with the code. InstallRule puts a new rule into service and retires the old one, and both ReplaceRule and ResetRule go through it. ResetRule passes it new RuleState(this), which is a rule for this transition in its initial state.

The order inside InstallRule matters. The incoming rule gets its Owner first, because BaseState refuses an owner that is neither a StateMachineGraph nor null. If that throws, Rule still refers to the current rule and nothing has been cleared. Cloning happens even earlier, so a failing clone is equally harmless. Only then does the property switch over, and the old rule is cleared while it still has its graph, in case its cleanup needs it, and then loses its Owner and its ParentTransition. Null is an acceptable value for both: BaseState allows a null owner, and a freshly cloned rule starts with no parent transition.

Swapping the object behind Rule has one consequence that did not exist before: code that read the property once and kept the result can now hold a retired rule. ConditionalTransitionViewModel in the editor is tied to this type and probably keeps something derived from the rule, so it needs a signal. I add a RuleChanged event, raised at the end of InstallRule, when Rule already returns the new object and the old one is fully detached. A plain EventHandler is enough, since a listener that cached the old rule already has it, and the new one is on the sender. Making the view model subscribe is separate work; until then nobody calls the new methods, so nothing there goes stale.

A few inputs deserve thought. B.ReplaceRule(B.Rule) asks for what is already true, so it returns at once: B.Rule stays the same reference and RuleChanged is raised zero times. Without that check it would still be correct, because the duplicate is made before anything is cleared, but it would discard a good rule and make listeners refresh for no gain. A transition that is in no graph has a null Graph, and the new rule simply gets a null owner. A template from a different graph is fine as far as ownership goes, because the duplicate is given this transition's graph.

Two things depend on RuleState and should be checked there. The first is whether Clone gives the duplicate its own Id; the copy constructor already relies on the same call, so replacement is no worse off than copying a transition, but here both rules can easily live in one graph. The second is whether a rule's contents refer to things belonging to its graph, in which case a template from another graph may carry references that do not resolve. I do not try to solve that here.

Saving needs no change in format. The rule is written as a child element next to a rule_id attribute, and a replaced rule is an ordinary RuleState with the transition as its parent, so it takes the old one's place there. The header comment should mention that the rule can be replaced, because its account of the rule's life would otherwise be incomplete.

Tests should pin down the wiring. After B.ReplaceRule(A.Rule), B.Rule differs from both A.Rule and the previous rule, its ParentTransition is B and its Owner is B.Graph, A.Rule is untouched, the previous rule has null for Owner and ParentTransition, and RuleChanged has fired once. A handler that reads Rule during the event should get the new one. ResetRule needs the same checks without a template, replacing a rule with itself should fire nothing, and copying a transition should still give a rule whose ParentTransition is the copy.

@@ -1,8 +1,10 @@
 /*
  * Implements a transition that carries a RuleState. The rule is created with the transition, kept
- * in the same graph, and cleared with it. On save it is written as a child element next to a
- * rule_id attribute, and on load it is read back from the node child.
+ * in the same graph, and cleared with it. It can be replaced while the transition stays in place,
+ * either by a duplicate of another rule or by a fresh one. On save it is written as a child
+ * element next to a rule_id attribute, and on load it is read back from the node child.
  */
+using System;
 using System.Xml.Linq;
 using Genome.DataModel.StateMachine.States;
 using BelraLor.Graph;
@@ -33,11 +35,17 @@
         public ConditionalTransition(ConditionalTransition transition)
             : base(transition)
         {
-            Rule = (RuleState)transition.Rule.Clone();
-            // Points the cloned rule back at this copy, since RuleState's copy constructor leaves
-            // ParentTransition unset.
-            Rule.ParentTransition = this;
+            Rule = DuplicateRule(transition.Rule);
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the rule has been replaced. Rule already returns the new one at that point
+        /// </summary>
+        public event EventHandler RuleChanged;
 
         #endregion
 
@@ -46,7 +54,10 @@
 
         #region Properties
 
-        public RuleState Rule { get; }
+        /// <summary>
+        /// The rule of this transition. Never shared with another transition, see ReplaceRule
+        /// </summary>
+        public RuleState Rule { get; private set; }
 
         public override Graph Graph
         {
@@ -63,6 +74,33 @@
         #endregion
 
         #region PrivateMethods
+
+        private RuleState DuplicateRule(RuleState template)
+        {
+            RuleState duplicate = (RuleState)template.Clone();
+            // Points the cloned rule at this transition, since RuleState's copy constructor leaves
+            // ParentTransition unset.
+            duplicate.ParentTransition = this;
+            return duplicate;
+        }
+
+        private void InstallRule(RuleState newRule)
+        {
+            // Set first: BaseState throws for an unsupported owner, and the current rule has to
+            // survive that.
+            newRule.Owner = Graph;
+
+            RuleState oldRule = Rule;
+            Rule = newRule;
+
+            // The old rule is cleared while it is still in the graph, and detached afterwards.
+            oldRule.Clear();
+            oldRule.Owner = null;
+            oldRule.ParentTransition = null;
+
+            RuleChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion
 
         #region PublicMethods
@@ -76,6 +114,26 @@
         {
             base.Clear();
             Rule.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the rule with a duplicate of the given one. The given rule is left as it is
+        /// </summary>
+        /// <param name="template">A rule to duplicate, usually that of another transition</param>
+        public void ReplaceRule(RuleState template)
+        {
+            if (ReferenceEquals(template, Rule))
+                return;
+
+            InstallRule(DuplicateRule(template));
+        }
+
+        /// <summary>
+        /// Replaces the rule with a fresh one, as a newly created transition has
+        /// </summary>
+        public void ResetRule()
+        {
+            InstallRule(new RuleState(this));
         }
 
         public override Connection Load(XElement item)
